The repair tests can only start a repair at its very beginning, so every test about a later phase first has to type out the same opening moves. Nothing covers a player who walks out of a repair partway. Let a test ask for a repair that already has some of its phases played, and leave existing callers of StartGame with what they get today. Then cover leaving before the end: the item stays broken, no repair is counted for the total, the room or the achievement, and opening the item again starts from the first phase.

StartGame does two things today: it calls Prepare with the battery count and the tutorial flag, then loads the Game level. Whatever a test wants to say about a later moment of the repair, it has to get there itself. The refused-part test and the drag-lock test both open with the same line, brush on PartShading, screwdriver on PartComposite, wait two seconds, before they reach their own subject. The three-phase test types that same line too, followed by the moves for the other two phases.

The repetition is a nuisance, but the gap behind it matters more. The header lists what the tests cover: opening from a room, the ad on the way back, the three phases, skipped phases, timing, strokes, wrong drops, the basket and the locks. Leaving a repair with some work done and some still to do is not on that list. It is an ordinary thing for a player to do, and a mistake there would either hand out a repair that never finished or leave an item in a half-mended state.

So I want the starting point to be an option of StartGame, and I want the new cases to use it. The option is a number of phases already played, called phasesDone, with zero as its default. It goes last in the parameter list. HintTests calls StartGame with no arguments, with a battery count alone, and with a count and false for the tutorial. All of those still compile, and with zero phases no move is played, so they get the freshly loaded level as before.

I considered taking a GamePhase instead of a number. That reads nicely for "start in phase two", but it has no natural way to say "all of it", which is what the three-phase test needs. A count of finished phases covers the untouched repair, both places in the middle and the completed one with a single meaning. It also lets the moves live in a plain array that is read from the front.

The other candidate is to set the phase on the running controller directly. I reject that because the parts would not match it: PartShading would still be dirty and PartComposite still fixed while the controller claimed a later phase. Playing the real moves is slower but leaves the level exactly as a player would. It also means a breakage in an early phase shows up in the tests that depend on it, which is fair.

The moves go into PhaseMoves, one inner array per phase, with the waits kept as they are: two seconds after the first phase, one second between the basket and the new part and two after it, and five at the end for the end screen. Each inner array is handed to Play.Type in its own call, which matches the three separate calls the full repair makes now. For that test the commands, their order and their grouping are therefore identical.

Take the refused-part test as a concrete input. Under the present lines it calls StartGame(), types the three opening commands, and then offers NewPart. Under the new lines StartGame(phasesDone: 1) loads the level, takes one array from PhaseMoves and types those same three commands, after which the test offers NewPart. The assertions that follow, phase two and Slot1, are untouched. The drag-lock test changes in the same way.

A count also invites a bad value. Take on a sequence of three would accept 4 without complaint and play three phases, and a negative number would play none, so a typing slip would leave a test running from somewhere other than where it says. I check the range from zero to the number of phases before anything is loaded. It is one line, and it makes such a slip fail at its cause.

The first new case leaves by back after zero, one and two finished phases. Before leaving it checks that the repair is in phase two exactly when one phase is done. That check matters, because if the moves silently did nothing, an item that stays broken would prove very little. With phasesDone at 1 both sides of the comparison are true; at 0 and at 2 both should be false.

After back it expects LivingRoom to be loaded, the item still broken, and zero in TOTAL_REPAIRING_COUNT, in LivingRoom_REPAIRING_COUNT and in the item's achievement counter. These are the same records the full repair is expected to move to 1, with IsBroken turning false, so the two tests describe opposite outcomes of the same bookkeeping. If any of them were written when a phase ends instead of when the repair ends, the row with two phases done is the one most likely to expose it.

I deliberately leave the battery balance out of this case. The full repair expects two batteries, but the lines I am working with only look at the balance once the repair is over, so they do not settle whether both are paid at the end or one at a time along the way. Asserting zero would be a guess presented as a rule. That should be checked against the game code first, and an assertion can follow once the intended behaviour is known.

The second new case goes back into the same item. It starts with one or two phases done and checks that the collider of PartShading is off, which is how these tests recognise a cleaned part. It then leaves, taps the item in the room, and expects the Game level for the same item with that collider on again and the phase not two. Finally it plays the first phase's moves and expects phase two, which shows that the reopened repair really begins at the start and can be worked through. I expect this to hold, since the level is probably rebuilt on each load, but nothing states it so far.

The full repair becomes StartGame(phasesDone: 3), and its closing assertions stay as they are. Its explanation of what each phase consists of moves next to the arrays, because that is now where a reader looks for it. The header needs to follow as well: it says StartGame then loads the level, which is no longer the whole story, and its list of covered ground should mention leaving partway and opening the item again.

One limit belongs in the comment on StartGame. The moves are those of a player who is past the hand tutorial, and with tutorialDone false the tutorial probably has its own idea of what may be dragged when. I do not forbid the combination, since no caller asks for it, but I say whom the moves are written for. The tests that drag a tool only partway or onto the wrong part keep calling StartGame() plainly, because the beginning of the repair is precisely what they are about.

@@ -1,8 +1,9 @@
 /*
  * Plays a repair in the Game level, whole and step by step. The tests cover opening it from a
- * room, the ad on the way back, the three phases, skipped phases, tool timing, brush strokes,
- * wrong drops, the basket and drag locks. Prepare writes the prefs and GlobalConsts that tell the
- * Game level which item to repair and where back leads, and StartGame then loads the level. A test
+ * room, the ad on the way back, the three phases, leaving partway and opening the item again,
+ * skipped phases, tool timing, brush strokes, wrong drops, the basket and drag locks. Prepare
+ * writes the prefs and GlobalConsts that tell the Game level which item to repair and where back
+ * leads, and StartGame then loads the level and plays as many phases as the test asks for. A test
  * that edits the item prefab calls Prepare, makes its edit, then loads. Phase reads the phase from
  * the running GameController and is shared with HintTests.
  */
@@ -33,6 +34,20 @@
         private const GameItemId Item = GameItemId.L_Iron;
 
         /// <summary>
+        /// The moves that finish each phase of the repair, in order, with the waits they need.
+        /// </summary>
+        private static readonly string[][] PhaseMoves =
+        {
+            // Phase one is the brush and the screwdriver; the two seconds pass before the loosened
+            // part can be dragged to the basket.
+            new[] { "drag Brush PartShading", "drag Screwdriver PartComposite", "wait 2" },
+            // Phase two puts the old part in the basket and the new part in.
+            new[] { "drag PartComposite TrashBasket", "wait 1", "drag NewPart PartComposite", "wait 2" },
+            // Phase three is the screwdriver again, with five seconds for the end screen.
+            new[] { "drag Screwdriver PartComposite", "wait 5" }
+        };
+
+        /// <summary>
         /// A fresh store with the item broken and the hand tutorial done unless asked otherwise;
         /// the Game level loads for it once the caller has changed what it needs.
         /// </summary>
@@ -48,10 +63,21 @@
             GameItemDictionary.GatGameItemData(Item).IsBroken = true;
         }
 
-        internal static void StartGame(int batteries = 0, bool tutorialDone = true)
-        {
+        /// <summary>
+        /// Loads the Game level on a fresh store and plays the first phasesDone phases, so that the
+        /// test begins in the phase after them; three plays the whole repair. The moves are those
+        /// of a player who is past the hand tutorial.
+        /// </summary>
+        internal static void StartGame(int batteries = 0, bool tutorialDone = true, int phasesDone = 0)
+        {
+            // Take would pass over a number that is out of range without a word.
+            Assert.InRange(phasesDone, 0, PhaseMoves.Length);
             Prepare(batteries, tutorialDone);
             Play.Load("Game");
+            foreach (var moves in PhaseMoves.Take(phasesDone))
+            {
+                Play.Type(moves);
+            }
         }
 
         internal static GamePhase Phase
@@ -97,14 +123,7 @@
         [Fact]
         public void RepairThroughThreePhasesFixesTheItemAndShowsTheBatteriesEarned()
         {
-            StartGame();
-            // Phase one is the brush and the screwdriver; the two seconds pass before the loosened
-            // part is dragged to the basket.
-            Play.Type("drag Brush PartShading", "drag Screwdriver PartComposite", "wait 2");
-            // Phase two puts the old part in the basket and the new part in; the next line is
-            // phase three, the screwdriver again, with five seconds for the end screen.
-            Play.Type("drag PartComposite TrashBasket", "wait 1", "drag NewPart PartComposite", "wait 2");
-            Play.Type("drag Screwdriver PartComposite", "wait 5");
+            StartGame(phasesDone: 3);
             // Two batteries earned from none, the item no longer broken, the total and room counts
             // at 1, and the item's achievement counter at 1.
             Assert.Equal("2", Play.Find("EndBatteriesCount").GetComponent<tk2dTextMesh>().text);
@@ -117,6 +136,43 @@
             Assert.True(FixicsStartTutorial.IsComplete);
             Play.Type("tap Continue", "wait 1");
             Assert.Equal("LivingRoom", Application.loadedLevelName);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LeavingARepairBeforeItsEndLeavesTheItemBrokenAndUncounted(int phasesDone)
+        {
+            StartGame(phasesDone: phasesDone);
+            // Phase two comes after exactly one finished phase; this shows the moves were played.
+            Assert.Equal(phasesDone == 1, Phase == GamePhase.two);
+            Play.Type("back", "wait 1");
+            Assert.Equal("LivingRoom", Application.loadedLevelName);
+            // Everything a finished repair records is still as it was before the repair.
+            Assert.True(GameItemDictionary.GatGameItemData(Item).IsBroken);
+            Assert.Equal(0, PlayerPrefs.GetInt("TOTAL_REPAIRING_COUNT"));
+            Assert.Equal(0, PlayerPrefs.GetInt("LivingRoom_REPAIRING_COUNT"));
+            var achievement = GameItemDictionary.GatGameItemData(Item).Achievement;
+            Assert.Equal(0, AchievementDictionary.GetAchievementData(achievement).AchiveCounter.Value);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnUnfinishedRepairOpenedAgainStartsFromItsFirstPhase(int phasesDone)
+        {
+            StartGame(phasesDone: phasesDone);
+            Assert.False(Play.Find("PartShading").GetComponent<Collider>().enabled);
+            Play.Type("back", "wait 1", "tap " + Item, "wait 1");
+            Assert.Equal("Game", Application.loadedLevelName);
+            Assert.Equal(Item, SceneManager<GameController>.Instance.GetItemId());
+            // The part cleaned on the first visit is dirty again.
+            Assert.NotEqual(GamePhase.two, Phase);
+            Assert.True(Play.Find("PartShading").GetComponent<Collider>().enabled);
+            // The moves of phase one work as on a first visit and lead to phase two.
+            Play.Type(PhaseMoves[0]);
+            Assert.Equal(GamePhase.two, Phase);
         }
 
         /// <summary>
@@ -195,10 +251,9 @@
         [Fact]
         public void ANewPartIsRefusedUntilItsBrokenPartIsInTheBasket()
         {
-            StartGame();
+            StartGame(phasesDone: 1);
             // NewPart is offered while PartComposite is still on the item: the phase stays two and
             // NewPart goes back to Slot1.
-            Play.Type("drag Brush PartShading", "drag Screwdriver PartComposite", "wait 2");
             Play.Type("drag NewPart PartComposite", "wait 2");
             Assert.Equal(GamePhase.two, Phase);
             Assert.Equal("Slot1", Play.Find("NewPart").transform.parent.name);
@@ -207,8 +262,7 @@
         [Fact]
         public void WhileAPartIsDraggedOutTheOtherItemsAreLockedAndTheBasketOpens()
         {
-            StartGame();
-            Play.Type("drag Brush PartShading", "drag Screwdriver PartComposite", "wait 2");
+            StartGame(phasesDone: 1);
             var newPart = Play.Find("NewPart").GetComponent<AbstractDragItem>();
             // PartComposite is dragged to the centre and held half a second. NewPart cannot be
             // dragged and the basket grows to 1.2; after release both return, the scale to 1
